Listing a directory inside a snapshot can silently return the wrong directory. The requested path is cut by the length of the volume's junction path without checking that it lies under it, and an unknown junction path falls back to the snapshot root. Such requests should fail with an error, as should a snapshot request with neither a snapshot path nor a volume name. Requests for the volume root must still work. Returned entry paths should also contain no doubled slash where the directory and the entry name, or the snapshot and the subdirectory, meet.

When a snapshot name is given without a SnapPath, the directory to read is put together from VolumeName, SnapShotName and a remainder called fileName. That remainder comes from request.Path, and the only test before taking it is that both Path and JunctionPath are non-null and Path is longer. The code then calls Substring with the length of JunctionPath. Nothing compares the actual text, so the length check stands in for a question it does not answer: is this path inside this volume?

A neighbouring volume shows the problem. With Path /data/vol10/reports, JunctionPath /data/vol1, volume vol1 and snapshot snap1, the junction path is ten characters long, so the remainder is 0/reports and the directory becomes /vol/vol1/.snapshot/snap1/0/reports. That is a place nobody asked for. If Path is not longer than JunctionPath, or JunctionPath is null, fileName stays empty and the snapshot root is listed instead. That is worse, because the caller gets a plausible listing with no hint that it belongs to another directory.

The slashes are a milder symptom of the same arithmetic. With Path /vol1/data and JunctionPath /vol1, the remainder is /data and the format string adds its own separator, giving /vol/vol1/.snapshot/snap1//data. The result only comes out clean when the junction path happens to end in a slash. Listing the volume root leaves the directory ending in a slash, and since each entry's SnapPath is formatted as {0}/{1}, a file a.txt there is reported as /vol/vol1/.snapshot/snap1//a.txt. A caller that compares or stores these paths sees two spellings of one file.

I want the remainder worked out in one small private method, GetPathInsideVolume, that either gives a path relative to the volume or throws. Adding a StartsWith to the existing condition is tempting, but when it fails the code would still fall through to an empty fileName and list the snapshot root, which is exactly the silent answer I want to get rid of. A bare prefix test would also accept /data/vol10 for /data/vol1, so the comparison has to end on a path component: either the two are equal, or the path starts with the junction path followed by a slash.

Both values are trimmed of slashes at each end before they are compared. For the neighbouring volume, data/vol10/reports neither equals data/vol1 nor starts with data/vol1/, so the method throws a PelnetiaException naming both paths. For /vol1/data under /vol1, the remainder is data and the directory becomes /vol/vol1/.snapshot/snap1/data, with entries such as /vol/vol1/.snapshot/snap1/data/a.txt. Trimming both ends also means a junction path written as /vol1/ gives the same answer as /vol1.

Some inputs that legitimately mean the volume root must keep working. A null or empty Path, or a plain slash, still yields an empty remainder, whatever the junction path is, and so does a Path equal to the junction path. A volume mounted at / trims to an empty junction, and there the whole trimmed Path is the remainder, so /data still gives data. A path that is merely a parent of the junction, such as /data for /data/vol1, now fails, because the volume does not contain it.

I compare with OrdinalIgnoreCase on purpose. The present code never looks at the characters at all, so /Vol1/data against /vol1 is accepted today, and paths that come from Windows clients probably do not always match the junction's case. A strict comparison would start rejecting those requests for no gain here. The cost is that two junctions differing only in case are not told apart, which is no worse than now.

The volume name needs its own check. It goes straight into the format string, so an empty one produces /vol//.snapshot/ followed by the snapshot name, which cannot name a volume. I put the check at the start of the branch that builds the path, ahead of the junction path lookup; a request with an explicit SnapPath does not enter that branch and is unaffected. If the lookup yields no junction path and Path names something other than the root, the helper throws instead of guessing.

For the entries, I strip trailing slashes from the directory once before the loop and use the result in the SnapPath format. The directory handed to the cmdlet keeps its present form for the snapshot root, so only the reported paths change there. Reading / gives /a.txt, because the stripped directory is empty and the format adds the slash. The new messages are literal English, since the localised strings presumably live in a separate resource file. I still have to check that exceptions thrown here become an error response like the method's other failures.

Tests should pin down the directory and the entry paths for a junction with and without a trailing slash, the volume root, a volume mounted at /, and a difference in case. They should also expect a failure for the vol10 neighbour, a parent directory, an unknown junction with a real Path, and a missing volume name. StorageServiceProviderFactory creates this provider with no arguments, and that is untouched because the helper is private and static.

@@ -532,6 +532,13 @@
                 {
                     if (string.IsNullOrEmpty(request.SnapPath))
                     {                        
+                        // The volume name is part of the snapshot path, so without it there is no
+                        // directory to read.
+                        if (string.IsNullOrEmpty(request.VolumeName))
+                        {
+                            throw new PelnetiaException(string.Format(CultureInfo.CurrentCulture, "A volume name is required to read snapshot {0}.", request.SnapShotName));
+                        }
+
                         // When the junction path is missing but a volume name is known, it is
                         // fetched with a volume lookup, and the found value is written back into
                         // the request object passed in by the caller.
@@ -551,15 +558,11 @@
                             }
                         }
 
-                        // The text of Path past the length of JunctionPath is taken as the file
-                        // part, e.g. Path /vol1/data with JunctionPath /vol1/, volume vol1 and
-                        // snapshot snap1 gives /vol/vol1/.snapshot/snap1/data; if either is null
-                        // or Path is not longer, fileName stays empty and the snapshot's root
-                        // directory is read.
-                        if (request.Path != null && request.JunctionPath != null && request.Path.Length > request.JunctionPath.Length)
-                        {
-                            fileName = request.Path.Substring(request.JunctionPath.Length);
-                        }
+                        // The part of Path below JunctionPath is the file part, e.g. Path
+                        // /vol1/data with JunctionPath /vol1, volume vol1 and snapshot snap1 gives
+                        // /vol/vol1/.snapshot/snap1/data; it is empty for the volume's root, and a
+                        // Path outside the volume throws.
+                        fileName = GetPathInsideVolume(request.Path, request.JunctionPath);
                         
                         path = string.Format(CultureInfo.CurrentCulture, "/vol/{0}/.snapshot/{1}/{2}", request.VolumeName, request.SnapShotName, fileName);
                     }
@@ -679,6 +682,45 @@
 
         
         #region Private Methods
+
+        /// <summary>
+        /// Returns the part of path below the volume's junction path, without slashes at either
+        /// end; it is empty when path is missing, is "/" or is the junction path itself. Throws a
+        /// PelnetiaException when path does not lie inside the volume.
+        /// </summary>
+        private static string GetPathInsideVolume(string path, string junctionPath)
+        {
+            string requested = (path ?? string.Empty).Trim('/');
+            if (requested.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(junctionPath))
+            {
+                throw new PelnetiaException(string.Format(CultureInfo.CurrentCulture, "The path {0} cannot be located because the junction path of the volume is not known.", path));
+            }
+
+            // A volume mounted at "/" contains every path.
+            string junction = junctionPath.Trim('/');
+            if (junction.Length == 0)
+            {
+                return requested;
+            }
+
+            if (string.Equals(requested, junction, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The slash keeps /vol10 from being taken as part of /vol1.
+            if (!requested.StartsWith(junction + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new PelnetiaException(string.Format(CultureInfo.CurrentCulture, "The path {0} is not under the junction path {1}.", path, junctionPath));
+            }
+
+            return requested.Substring(junction.Length).TrimStart('/');
+        }
 
         /// <summary>
         /// Converts each FileInfo returned by Read-NcDirectory into an SDActiveFileSystem with a
@@ -694,6 +736,8 @@
             try
             {
                 response.SDFileSystem = new List<SDActiveFileSystem>();
+                // The read path may end with a slash, as it does for a snapshot's root directory.
+                string directory = (snapPath ?? string.Empty).TrimEnd('/');
                 
                 foreach (FileInfo item in output)
                 {
@@ -710,7 +754,7 @@
                     // Entry paths join the read path and the entry name with a slash, e.g.
                     // /vol/vol1/.snapshot/snap1/data and name a.txt give
                     // /vol/vol1/.snapshot/snap1/data/a.txt.
-                    info.SnapPath = string.Format("{0}/{1}", snapPath, info.Name);
+                    info.SnapPath = string.Format("{0}/{1}", directory, info.Name);
 
                     response.SDFileSystem.Add(info);
                 }
